The colour-cycle test checks every recoloured part only once, right after the first 20-second shift. After that it only checks that smoothLerpColor has come back to colorList[0]. Nothing checks the state before the first shift, or what the glow, stars, spikes, camera view and level label wear at the second, third and fourth shifts. A step that skips a colour, or a part that stops following the cycle, would go unnoticed. The wave test also never ties obstacle trails to the list's first colour. The tests should check the whole cycle, step by step.

The colour test, ColourShiftsEvery20SecondsToTheNextAndRoundTheList, runs 21.2 game seconds after Play.Begin and reads colorList[1] into a local named next. It then checks eight receivers against it with Play.Same: smoothLerpColor, glowMaterial.color, the player trail's startColor, the star particle's _TintColor, the star prefab's _EmissionColor at double, the top spikes' SpriteRenderer at alpha 0.85, the camera view material at alpha 0.35 and the level label. After that it runs 60 more seconds and asserts only that smoothLerpColor equals colorList[0] and that Host.Errors is empty.

That leaves three gaps. The state before any shift is never looked at. The three shifts between 21.2 and 81.2 seconds are only inferred from where smoothLerpColor ends up. The seven receivers other than smoothLerpColor are never checked after the first shift. If glowMaterial, the spikes or the camera view stopped following after one change, the test would still pass. The same is true if the index jumped by two after the first shift and happened to land on colorList[0] at 81.2 seconds, which it would if the list has seven entries.

The wave test, AWaveOfThreeObstaclesFallsFiveSecondsAfterTheStart, does touch colour. At about 6.75 game seconds it checks that the falling obstacle's trail startColor equals app.controller.smoothLerpColor. That is the current colour, but it says nothing about which colour it should be. Since that moment is well before the first 20-second shift, the trail should be wearing colorList[0], and the test can say so.

The fix rests on one idea: one set of checks that says "every receiver wears this colour", applied at each step of the cycle. The eight Play.Same calls already describe that set for colorList[1]. I want them written once and called for any colour. The file already uses a local function, Watch, inside the pattern-stacking test, so a local function inside the colour test fits its style. It captures app and controller, so I never have to spell out the type that Play.Begin returns. I call it Coloured, and it takes a Color. Its body is the same eight checks with next replaced by the parameter: the double emission, the 0.85 spikes alpha and the 0.35 camera alpha stay as they are.

A shared helper at class level would be the other choice, but it would need the app's type in its signature. No other test repeats these checks, so a local function keeps everything inside the one test that uses it.

The timeline becomes a sequence of steps. First I run 19.5 game seconds, half a second before the first shift, and check that everything wears colorList[0]. The old test's closing assertion, landing back on colorList[0], already implies the cycle starts there. Next I run 1.7 more seconds, making 21.2, the same moment the test uses now, and check everything against colorList[1]. Then I loop over shifts 2, 3 and 4. Each pass runs 20 game seconds and checks everything against colorList[shift % count]. The checks land at 41.2, 61.2 and 81.2 seconds, each 1.2 seconds after a shift, which is the same blending margin the present 21.2 gives the first one.

For count I use controller.colorList.Count(). System.Linq is already imported, and Count() works on either a List<Color> or a Color[], so I do not depend on which one colorList is. The modulo keeps the index valid at the wrap and states the wrap explicitly rather than leaving it to inference.

I keep the original closing lines: Play.Same(controller.colorList[0], controller.smoothLerpColor) and Assert.Empty(Host.Errors). This way no existing check is loosened.

Worked through with values, the loop does the same as the old assertion. Suppose colorList has four entries. Today the test checks colorList[1] on all eight receivers at 21.2 and colorList[0] on smoothLerpColor alone at 81.2. With the new lines, it checks all eight receivers against colorList[0] at 19.5, colorList[1] at 21.2, colorList[2] at 41.2, colorList[3] at 61.2 and colorList[4 % 4] (colorList[0]) at 81.2, and then colorList[0] on smoothLerpColor once more.

Now suppose the shift code advanced the index by two each time. Today the test would see colorList[2] at 21.2 and fail on the first check. But if it advanced by one and then stalled, the old test could pass or fail depending on where it stalled. The new one fails at 41.2 as soon as a step is missed. Likewise, if the camera view material stopped following after its first change, only the new checks at 41.2 and later would catch it.

Edge cases. If colorList held only two colours, 4 % 2 and 2 % 2 both give colorList[0], and the loop still describes the right expectation. The old closing assertion would also pass in that case, so nothing new is demanded there. The 19.5-second check is the one new expectation about the starting state. It requires that every receiver, not just smoothLerpColor, has been given colorList[0] before the first shift. That is the behaviour a player would see on screen, so it belongs in the test.

The half-second margin before 20 seconds keeps the check clear of the blend. The 1.2-second margins after each shift match the one the test already trusts for the first shift.

For the wave test I add one line next to the existing trail colour check. It asserts with Play.Same that the trail's startColor equals app.controller.colorList[0], and I extend the comment above it to say why: at this point, 6.75 game seconds in, the first 20-second shift has not come. I use Play.Same rather than Assert.Equal for this line because the file compares colours that way wherever exact equality is not the point. I leave the existing Assert.Equal against smoothLerpColor in place.

The header comment of the file lists "the colour cycle" among the topics. I extend it to say the cycle is checked through every step and on every part it recolours, so the summary matches what the tests now do.

The comments inside the colour test need rewriting too. The old comment ties colorList[1] to the list of receivers, and that list now lives in the local function. It gets its own comment naming each receiver and its alpha or multiplier. Each step gets a comment giving the game time it reaches and the colour it expects. The closing comment about four shifts and the wrap stays, because the lines it describes stay.

Nothing outside these two tests changes. Play.Begin, Play.RunGame, Play.Same and Host.Errors are all used exactly as the file already uses them, and no other test's timing or expectations move.

@@ -1,7 +1,8 @@
 /*
  * Checks level generation in GameScene: falling obstacle waves and their gravity, how patterns
- * stack, far-piece removal, the laser line, the lens piece and the colour cycle. Tests run game
- * time or move the player and camera by hand.
+ * stack, far-piece removal, the laser line, the lens piece and the colour cycle, checked through
+ * every step and on every part it recolours. Tests run game time or move the player and camera by
+ * hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,13 @@
         var trail = obstacle.GetComponent<TrailRenderer>();
         Assert.False(trail.enabled);
 
-        // After 0.7 more seconds it falls with its trail on in the current colour; 1.4 seconds
-        // later the wave has three obstacles, and the first is destroyed 2.6 seconds after that.
+        // After 0.7 more seconds it falls with its trail on in the current colour, which before
+        // the first 20-second shift is still colorList[0]; 1.4 seconds later the wave has three
+        // obstacles, and the first is destroyed 2.6 seconds after that.
         Play.RunGame(0.7f);
         Assert.True(trail.enabled);
         Assert.Equal(app.controller.smoothLerpColor, trail.startColor);
+        Play.Same(app.controller.colorList[0], trail.startColor);
         Assert.True(obstacle.transform.position.y < lane.y + 20f);
         Play.RunGame(1.4f);
         Assert.Equal(3, Play.Named("falling_obstacle_outline(Clone)").Length);
@@ -161,24 +164,41 @@
     {
         var app = Play.Begin();
         var controller = app.controller;
-        // 21.2 game seconds pass the first 20-second shift with time to finish blending.
-        // colorList[1] then colours the glow material, star tint, star emission at double, top
-        // spikes at alpha 0.85, camera view material at 0.35 and level label.
-        Play.RunGame(21.2f);
-
-        Color next = controller.colorList[1];
-        Play.Same(next, controller.smoothLerpColor);
-        Play.Same(next, controller.glowMaterial.color);
-        Play.Same(next, app.view.playerView.tr.startColor);
-        Play.Same(next, controller.starParticle.colors["_TintColor"]);
-        Play.Same(next * 2, controller.starPrefabMaterial.colors["_EmissionColor"]);
-        Play.Same(new Color(next.r, next.g, next.b, 0.85f), controller.topSpikes.GetComponent<SpriteRenderer>().color);
-        Play.Same(new Color(next.r, next.g, next.b, 0.35f), app.view.cameraView.sr.material.color);
-        Play.Same(next, app.view.InfoCanvasView.levelLabel.color);
+        int count = controller.colorList.Count();
+        void Coloured(Color colour)
+        {
+            // The colour goes as it is to the glow material, player trail, star tint and level
+            // label, at double to the star emission, at alpha 0.85 to the top spikes and at 0.35
+            // to the camera view material.
+            Play.Same(colour, controller.smoothLerpColor);
+            Play.Same(colour, controller.glowMaterial.color);
+            Play.Same(colour, app.view.playerView.tr.startColor);
+            Play.Same(colour, controller.starParticle.colors["_TintColor"]);
+            Play.Same(colour * 2, controller.starPrefabMaterial.colors["_EmissionColor"]);
+            Play.Same(new Color(colour.r, colour.g, colour.b, 0.85f), controller.topSpikes.GetComponent<SpriteRenderer>().color);
+            Play.Same(new Color(colour.r, colour.g, colour.b, 0.35f), app.view.cameraView.sr.material.color);
+            Play.Same(colour, app.view.InfoCanvasView.levelLabel.color);
+        }
+
+        // Half a second before the first 20-second shift every part still wears colorList[0].
+        Play.RunGame(19.5f);
+        Coloured(controller.colorList[0]);
+
+        // 1.7 more seconds make 21.2, past the first shift with time to finish blending, and
+        // every part wears colorList[1].
+        Play.RunGame(1.7f);
+        Coloured(controller.colorList[1]);
+
+        // Each further 20 seconds moves every part on by one colour, wrapping at the list's end:
+        // at 41.2, 61.2 and 81.2 seconds they wear colorList[2 % count] to colorList[4 % count].
+        for (int shift = 2; shift <= 4; shift++)
+        {
+            Play.RunGame(20f);
+            Coloured(controller.colorList[shift % count]);
+        }
 
         // By 81.2 seconds four shifts have passed; landing back on colorList[0] means the index
         // wraps to the list's start, with no errors logged.
-        Play.RunGame(60f);
         Play.Same(controller.colorList[0], controller.smoothLerpColor);
         Assert.Empty(Host.Errors);
     }
